The outdoor dialog states what each numeric input holds in two separate places: one picks the unit shown beside it, the other its digits and limits. The two use different numbers for the percentage input, so anyone adding or moving an input has to reconcile them by hand. If they miss one, a box can show one unit and be limited by another. The members of each radio button group, and the temperature inputs to be checked, are likewise spelled out where they are used. State each of these facts once. Units, digits, limits, choices and messages on screen must stay exactly as they are today.

The dialog finds its controls by number, so its numbers carry meaning: box 9 is an airflow, radio 10 is an outdoor type. The trouble is that this meaning is written out again wherever it is needed. The setup of the unit labels has a long switch from label number to preference and message index, and the setup of the boxes has a second switch that says nearly the same thing for box numbers.

The two switches agree for numbers 1 to 12 and then part. Label 15 is the percentage, while the box for it is number 13, and label 13 is a temperature. The comment above the label setup says that 15 stands beside box 13, but the comment above the box setup says that the boxes are numbered as their unit labels, which is not true for that one. Someone who trusts the second comment gives box 13 the wrong quantity.

Nothing in the code ties the two lists together. If box 10 came to hold a length and only the label switch followed, the label would show a length unit while the box kept the digits and limits of a pressure. Both methods would run without complaint. I see no such disagreement today, so this is a matter of removing the chance of one, not of correcting a wrong result.

I want one table in which a row names the box, the label, the preference and the index passed along with it. A row for the percentage then reads box 13, label 15, and the odd pairing is a plain fact in the data instead of something a reader assembles from two switches and a comment. Both setup methods look up their own number in the same rows.

A smaller step would be to have the box setup ask the unit label for its preference, since the label already holds one. That makes the boxes depend on the labels being set up first, and still needs the 13 to 15 translation somewhere. Sharing a switch in one helper method is also possible, but it would have to be told whether the number is a box or a label. A table with both numbers in each row answers both questions without that.

Labels 13 and 14 are temperatures, and the box switch has no matching case for them: its case 13 is the percentage and it has none for 14. Their rows therefore carry 0 as the box number. The loops start at 1, so 0 is never looked up, and no box picks up a temperature format from these rows by accident.

Neither switch has a default branch, and that has an effect worth keeping. A label number beyond the known ones leaves the two locals as the previous pass set them, and a box number beyond 13 leaves the digit object as box 13 formatted it. I keep this by changing the values only when a row is found. Whether such controls exist still has to be checked on the form, but the outcome does not depend on the answer.

Two inputs show that the results match. For label 15 the switch today gives the percentage preference with index 0; the lookup finds the row with box 13 and label 15 and gives the same pair. For box 5 the switch calls the digit format with the indoor condition, index 2 and the number 5; the lookup finds the row for box 5 and passes the same three arguments.

The length boxes need some care because their case does more than format digits: when the length preference is 1, the box is checked as a fraction of feet. Boxes 11 and 12 are the only ones with the length quantity, so I can tie this rule to the quantity itself. The preference table is still read only for those two boxes, and the checked kind is still set after the digit format and before the maximum length. A further length box would then get the fraction check without anybody having to remember it.

The radio buttons have the same weakness on a smaller scale. The outdoor types sit on 3, 4 and 10, and that appears as an addition with an exception for the third, as a local array in the click handler, and as a chain of three comparisons a few lines later. One array for the group serves all three. The refrigerants on 1 and 2 and the positions on 5 to 7 get an array each, so that the index in the array is what the code works with.

For the positions the index is also the stored value: radio 5 gives 0, radio 6 gives 1 and radio 7 gives 2, both by today's subtraction and by the array index. With radio 7 checked, 7 - 5 is 2 and the third entry of the array has index 2. The loops still run to the end without stopping at the first hit, so if more than one button were ever checked the last would win as now, and if none is checked the earlier value stays.

One assumption deserves a look. The loop over the outdoor types runs to the length of the array of type codes, which is probably three, matching the three radios. If it were longer, today's arithmetic would run on to radio 6, a position button, while the new lookup would fail with an index error. I keep that loop bound as it is and would confirm the length where the array is created.

The temperature check walks boxes 4, 6, 7 and 8 in that order and returns at the first refusal, so the order decides which message the user sees. I put those numbers in an array beside the table and keep the order. I do not derive them from the temperature quantity, because box 4 is an indoor condition and would drop out. The other parts of the dialog go on fetching radios 5 and 7, box 9 or label 1 by number through the same accessors, which keep their names and arguments.

A test should open the dialog and compare, for every label, the preference and message index, and for every box the maximum length, decimal places, limits and sign, with the values held today. The cases that matter most are label 15 with box 13, labels 13 and 14 as temperatures, and boxes 11 and 12 with the length preference at 1 and at another value. Clicking radios 3, 4 and 10 should yield the first, second and third type code, and radios 5 to 7 the positions 0 to 2.

@@ -13,6 +13,55 @@
     // inverter chiller), 5-7 the outdoor position high/same/low, 8-9 the airflow/pressure range.
     public partial class SN_Outdoor_New_Form : Form
     {
+        // 入力欄の番号と単位--------------
+        /// <summary>
+        /// One input quantity: nmTextBox{BoxNo} takes it (0: no box is formatted by the row),
+        /// unitLabel{LabelNo} shows its unit.
+        /// </summary>
+        private class InputUnit
+        {
+            public readonly int BoxNo;
+            public readonly int LabelNo;
+            public readonly enm_Preference Preference;
+            public readonly int MessageIndex;
+
+            public InputUnit(int pi_BoxNo, int pi_LabelNo, enm_Preference penm_Preference, int pi_MessageIndex)
+            {
+                BoxNo = pi_BoxNo;
+                LabelNo = pi_LabelNo;
+                Preference = penm_Preference;
+                MessageIndex = pi_MessageIndex;
+            }
+        }
+
+        // The label has the number of its box, except for the percentage (box 13, label 15).
+        private static readonly InputUnit[] gcls_InputUnits = new InputUnit[]
+        {
+            new InputUnit(1, 1, enm_Preference.enm_Capacity, 0),
+            new InputUnit(2, 2, enm_Preference.enm_Capacity, 0),
+            new InputUnit(3, 3, enm_Preference.enm_Capacity, 0),
+            new InputUnit(4, 4, enm_Preference.enm_IndoorCondition, 1),
+            new InputUnit(5, 5, enm_Preference.enm_IndoorCondition, 2),
+            new InputUnit(6, 6, enm_Preference.enm_Temperature, 0),
+            new InputUnit(7, 7, enm_Preference.enm_Temperature, 0),
+            new InputUnit(8, 8, enm_Preference.enm_Temperature, 0),
+            new InputUnit(9, 9, enm_Preference.enm_Airflow, 0),
+            new InputUnit(10, 10, enm_Preference.enm_Press, 0),
+            new InputUnit(11, 11, enm_Preference.enm_Length, 0),
+            new InputUnit(12, 12, enm_Preference.enm_Length, 0),
+            new InputUnit(13, 15, enm_Preference.eum_Pct, 0),
+            new InputUnit(0, 13, enm_Preference.enm_Temperature, 0),
+            new InputUnit(0, 14, enm_Preference.enm_Temperature, 0)
+        };
+
+        // The temperature boxes in the order they are checked.
+        private static readonly int[] gi_TempBoxes = new int[] { 4, 6, 7, 8 };
+
+        // The radio buttons of each group; the index in gi_PositionRdos is the Position.
+        private static readonly int[] gi_RefgRdos = new int[] { 1, 2 };
+        private static readonly int[] gi_TypeRdos = new int[] { 3, 4, 10 };
+        private static readonly int[] gi_PositionRdos = new int[] { 5, 6, 7 };
+
         // コントロール取得--------------
         private NmTextBox NumericTextBox(int index)
         {
@@ -30,7 +79,7 @@
         }
 
         /// <summary>
-        /// 単位ラベルの設定: unitLabel{n} stands beside nmTextBox{n} (15 beside box 13).
+        /// 単位ラベルの設定: the units of gcls_InputUnits; a label without a row takes the unit of the one before.
         /// </summary>
         private void UnitLabel()
         {
@@ -39,47 +88,11 @@
             int li_Idx = Utils.GetControlsNos(this, unitLabel1);
             for (int i = 1; i <= li_Idx; i++)
             {
-                switch (i)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                        lenmPreference = enm_Preference.enm_Capacity;
-                        li_MessageIndex = 0;
-                        break;
-                    case 4:
-                        lenmPreference = enm_Preference.enm_IndoorCondition;
-                        li_MessageIndex = 1;
-                        break;
-                    case 5:
-                        lenmPreference = enm_Preference.enm_IndoorCondition;
-                        li_MessageIndex = 2;
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 13:
-                    case 14:
-                        lenmPreference = enm_Preference.enm_Temperature;
-                        li_MessageIndex = 0;
-                        break;
-                    case 9:
-                        lenmPreference = enm_Preference.enm_Airflow;
-                        li_MessageIndex = 0;
-                        break;
-                    case 10:
-                        lenmPreference = enm_Preference.enm_Press;
-                        li_MessageIndex = 0;
-                        break;
-                    case 11:
-                    case 12:
-                        lenmPreference = enm_Preference.enm_Length;
-                        li_MessageIndex = 0;
-                        break;
-                    case 15:
-                        lenmPreference = enm_Preference.eum_Pct;
-                        li_MessageIndex = 0;
-                        break;
+                InputUnit lcls_Unit = Array.Find(gcls_InputUnits, u => u.LabelNo == i);
+                if (lcls_Unit != null)
+                {
+                    lenmPreference = lcls_Unit.Preference;
+                    li_MessageIndex = lcls_Unit.MessageIndex;
                 }
                 UnitLabel(i).Preference = lenmPreference;
                 UnitLabel(i).messageSubIndex = li_MessageIndex;
@@ -88,7 +101,7 @@
         }
 
         /// <summary>
-        /// 入力桁数と上下限の設定 (boxes numbered as their unit labels)
+        /// 入力桁数と上下限の設定 (by gcls_InputUnits; a box without a row takes the format of the one before)
         /// </summary>
         private void NumericTextBoxFormat()
         {
@@ -96,42 +109,16 @@
             int lenmCounts = Utils.GetControlsNos(this, nmTextBox1);
             for (int i = 1; i <= lenmCounts; i++)
             {
-                switch (i)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                        lclsNmTxtD.Do_DigitFormat(enm_Preference.enm_Capacity, 0, i);
-                        break;
-                    case 4:
-                        lclsNmTxtD.Do_DigitFormat(enm_Preference.enm_IndoorCondition, 1, i);
-                        break;
-                    case 5:
-                        lclsNmTxtD.Do_DigitFormat(enm_Preference.enm_IndoorCondition, 2, i);
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                        lclsNmTxtD.Do_DigitFormat(enm_Preference.enm_Temperature, 0, i);
-                        break;
-                    case 9:
-                        lclsNmTxtD.Do_DigitFormat(enm_Preference.enm_Airflow, 0, i);
-                        break;
-                    case 10:
-                        lclsNmTxtD.Do_DigitFormat(enm_Preference.enm_Press, 0, i);
-                        break;
-                    case 11:
-                    case 12:
-                        lclsNmTxtD.Do_DigitFormat(enm_Preference.enm_Length, 0, i);
-                        // In ft the lengths are fractions ("26-1/4"), as NewVRF's outdoor dialog checks them.
-                        if (STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Length"].ToString()) == 1)
-                        {
-                            NumericTextBox(i).CheckedKind = NmTextBox.InputCheckedKind.ftfraction;
-                        }
-                        break;
-                    case 13:
-                        lclsNmTxtD.Do_DigitFormat(enm_Preference.eum_Pct, 0, i);
-                        break;
+                InputUnit lcls_Unit = Array.Find(gcls_InputUnits, u => u.BoxNo == i);
+                if (lcls_Unit != null)
+                {
+                    lclsNmTxtD.Do_DigitFormat(lcls_Unit.Preference, lcls_Unit.MessageIndex, i);
+                    // In ft the lengths are fractions ("26-1/4"), as NewVRF's outdoor dialog checks them.
+                    if (lcls_Unit.Preference == enm_Preference.enm_Length
+                        && STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Length"].ToString()) == 1)
+                    {
+                        NumericTextBox(i).CheckedKind = NmTextBox.InputCheckedKind.ftfraction;
+                    }
                 }
                 NumericTextBox(i).MaxLength = lclsNmTxtD.MaxLength;
                 NumericTextBox(i).DecimalPlace = lclsNmTxtD.decimalDigit;
@@ -149,16 +136,16 @@
         private void set_rfrigerant_radiobutton()
         {
             DataTable dtb_SN = STC_GLB.mgo_Dba.Get_Refrigent_SN(Utils._Series);
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < gi_RefgRdos.Length; i++)
             {
                 if (dtb_SN != null && i < dtb_SN.Rows.Count)
                 {
-                    RdoBtn(i + 1).Text = dtb_SN.Rows[i]["Refg_Kind"].ToString();
-                    RdoBtn(i + 1).Visible = true;
+                    RdoBtn(gi_RefgRdos[i]).Text = dtb_SN.Rows[i]["Refg_Kind"].ToString();
+                    RdoBtn(gi_RefgRdos[i]).Visible = true;
                 }
                 else
                 {
-                    RdoBtn(i + 1).Visible = false;
+                    RdoBtn(gi_RefgRdos[i]).Visible = false;
                 }
             }
         }
@@ -172,11 +159,7 @@
             gdt_OutdrType = STC_GLB.mgo_Dba.Get_OutdoorType_SN(Utils._Series);
             for (int i = 0; i < gs_OutdrTypes.Length; i++)
             {
-                int ti_Rdo = i + 3;
-                if (i == 2)
-                {
-                    ti_Rdo = 10;
-                }
+                int ti_Rdo = gi_TypeRdos[i];
                 if (gdt_OutdrType != null && i < gdt_OutdrType.Rows.Count)
                 {
                     gs_OutdrTypes[i] = gdt_OutdrType.Rows[i]["OutDR_Type"].ToString();
@@ -204,23 +187,22 @@
         /// </summary>
         private void radioButton_Click(object sender, EventArgs e)
         {
-            for (int i = 1; i <= 2; i++)
-            {
-                if (RdoBtn(i).Checked)
-                {
-                    gs_Refg_Kind = RdoBtn(i).Text;
-                }
-            }
-            int[] wi_TypeRdo = new int[] { 3, 4, 10 };
-            for (int i = 0; i < wi_TypeRdo.Length; i++)
-            {
-                if (RdoBtn(wi_TypeRdo[i]).Checked)
+            for (int i = 0; i < gi_RefgRdos.Length; i++)
+            {
+                if (RdoBtn(gi_RefgRdos[i]).Checked)
+                {
+                    gs_Refg_Kind = RdoBtn(gi_RefgRdos[i]).Text;
+                }
+            }
+            for (int i = 0; i < gi_TypeRdos.Length; i++)
+            {
+                if (RdoBtn(gi_TypeRdos[i]).Checked)
                 {
                     gs_OutdrType = gs_OutdrTypes[i];
                 }
             }
             int wi_No = STC_GLB.Cnvrt_int(0, Utils.getNumeric(((RadioButton)sender).Name));
-            if (wi_No == 3 || wi_No == 4 || wi_No == 10)
+            if (Array.IndexOf(gi_TypeRdos, wi_No) >= 0)
             {
                 OutdoorType_RadioButton_CheckedChanged(sender, e);
             }
@@ -233,11 +215,11 @@
         /// </summary>
         private void radioButton_hiLow_Click(object sender, EventArgs e)
         {
-            for (int i = 5; i <= 7; i++)
-            {
-                if (RdoBtn(i).Checked)
-                {
-                    gi_pstion = i - 5;
+            for (int i = 0; i < gi_PositionRdos.Length; i++)
+            {
+                if (RdoBtn(gi_PositionRdos[i]).Checked)
+                {
+                    gi_pstion = i;
                 }
             }
             if (gi_pstion == 1)
@@ -272,15 +254,14 @@
         }
 
         /// <summary>
-        /// 室内・室外温度の範囲チェック (boxes 4, 6, 7, 8 against the limits NumericTextBoxFormat set)
+        /// 室内・室外温度の範囲チェック (gi_TempBoxes against the limits NumericTextBoxFormat set)
         /// </summary>
         private bool Check_InOutTemp()
         {
             string ws_Msg;
-            int[] wi_Box = new int[] { 4, 6, 7, 8 };
-            for (int i = 0; i < wi_Box.Length; i++)
-            {
-                NmTextBox mTb = NumericTextBox(wi_Box[i]);
+            for (int i = 0; i < gi_TempBoxes.Length; i++)
+            {
+                NmTextBox mTb = NumericTextBox(gi_TempBoxes[i]);
                 if (mTb.Enabled && !mTb.InputCheck(out ws_Msg))
                 {
                     STC_GLB.StsStrp_NG(this.stsStrip, ws_Msg);
